The numbered colour reverse lookup only recognises exact channel values. A colour that is one step off a table entry, such as one taken from the screen or nudged in the picker, gets no code at all. Where several codes share one RGB value, the label shows whichever code the dictionary happens to enumerate last and hides the others.

Wanted:
- Exact lookups report every code that shares the matching value, in a stable order.
- Callers get an opt-in tolerant lookup. It names the closest codes within a distance they choose, and its label shows the result is approximate.

Today `GetColorName` walks every entry of `NumberedColors` and compares `c.Value.Color` with the input by plain equality. On each hit it overwrites `name` with `$"# {c.Value.Code}"`. Success is judged afterwards by whether `name` is still empty. Two weaknesses follow from this.

The first is that any input differing from an entry by even one channel step fails. An opaque 30/118/164 sits one red step from entry 5015 (29/118/164). It comes back as false with an empty name, and the colour picker's label stays blank. The picker's label line chains `NamedColor.GetColorName` and then `NumberedColor.GetColorName`, so a near miss on both shows nothing.

The second weakness is the duplicates the comment already lists: 1021/1023, 2007/2008, 3001/3002, 5000/5001 and 8025/8028. Because the loop keeps overwriting, the label for 245/183/15 is whichever of 1021 or 1023 the dictionary yields last. That is an accident of how `Dictionary` enumerates, not a decision. The user is also never told that a second code shares the value.

I will not turn `GetColorName` itself into a nearest-colour lookup. Its contract says exact match only, and the picker's label line relies on a true result meaning the colour really is that code. If it always returned something, every arbitrary colour would be labelled with a code, which would mislead. So the exact method keeps its signature, its false/empty result for misses, and its "# code" format for single matches. The tolerant behaviour goes into a separate `GetNearestColorName(Color, double maxDistance, out string name)`. A caller opts in and states how far is still close enough. It tries the exact lookup first and only then falls back. Its approximate label carries a "~ " prefix, e.g. "~ # 5015", so a reader can tell it apart from a true match.

For duplicates, `GetColorName` now reports all matching codes in ascending key order, joined by " / ". The 245/183/15 case becomes "# 1021 / 1023" instead of one code picked by enumeration order. This is the only change an existing caller will notice. For the five duplicate pairs the picker label gets longer. For every other table colour the label is character for character what it is today, because a single match still formats as "# " plus the code. An input such as opaque 203/185/141 still gives "# 1000" and true.

To keep the formatting in one place, a private `FormatName` builds "# " plus the codes joined with " / ". It is used by both the exact and the nearest path, so their labels cannot drift apart. A public `FindExact` returns the matching entries as a list sorted by key, for callers that want the entries rather than a string. It uses LINQ `Where`/`OrderBy`/`Select`/`ToList`, which needs `using System.Linq;`.

The distance measure needs a choice. Plain Euclidean RGB distance treats every channel alike, which matches human perception poorly, especially for greens. A proper Lab-space delta would need a whole colour-space conversion, and nothing in WPF's `Color` offers one. I use a per-entry `DistanceTo(Color)` with the weighted "red-mean" form: red is weighted 2 + rMean/256, green 4, blue 2 + (255 − rMean)/256, and the square root of the weighted sum is returned. `Math.Sqrt` needs `using System;`. The byte fields subtract to `int`, so the arithmetic stays signed before it is promoted to double.

Worked out for the example above: entry 5015 against 30/118/164 gives rMean = 29.5 and dr = −1, with dg = db = 0. The result is √2.115…, about 1.45. With a maxDistance of 10, `GetNearestColorName` therefore returns true and "~ # 5015". Black against white gives rMean 127.5 and each channel difference 255. The weights sum to about 9, so the value is about 765, which tells a caller what scale the threshold lives on.

Alpha needs a deliberate rule. `Color` on an entry is always opaque, so the exact lookup still never matches a translucent input, and I keep that, since the doc comment states it. `DistanceTo` reads only R, G and B. A translucent input with an entry's exact RGB therefore falls through the exact path and then reaches distance 0 in the nearest path, labelled "~ # code". That is honest: the colour is not that code, but its channels are. I update the `Color` property's comment to say the nearest lookup ignores alpha.

`FindNearest(Color, out double distance)` scans once and keeps every entry tied at the current minimum. On a strictly smaller distance it clears the list. Duplicate-RGB entries always tie exactly, so the approximate label lists them together, e.g. "~ # 2007 / 2008", in line with the exact lookup. The result is sorted by key, again so enumeration order never leaks into output. If the table were emptied through the mutable `NumberedColors`, the list comes back empty and distance stays at positive infinity. `GetNearestColorName` then checks `nearest.Count == 0` and reports false.

The threshold check is written as `!(distance <= maxDistance)` rather than `distance > maxDistance`, so that a NaN threshold rejects instead of accepting everything. A negative threshold can never be met, because distances are non-negative, which leaves only exact matches. Inputs beyond the threshold return false with an empty name, the same shape as an exact miss. In every path `name` is assigned, either by the inner `GetColorName` call or by the approximate label.

I considered a reverse index keyed by packed RGB to avoid the linear scan. But `NumberedColors` hands out the live dictionary, and any caller can add or replace entries, so an index built once would go stale silently. The table has under two hundred entries, so one pass per lookup stays cheap, and the scan keeps reading whatever the dictionary holds right now.

Comments elsewhere have to follow. The file header describes the duplicate listing and the tolerant lookup. The `Code` field's note says codes may be joined with " / ". The `NumberedColors` note says mutations affect the nearest lookups too. The note on the table itself says shared RGB values are all reported in key order. The long comment inside the old loop about last-enumerated-wins becomes false and is replaced by one describing the new behaviour.

Tests should pin down several cases:
- 203/185/141 opaque gives "# 1000" and true.
- 245/183/15 opaque gives "# 1021 / 1023".
- A translucent 203/185/141 is false for `GetColorName` but "~ # 1000" for the nearest lookup with threshold 0.
- 30/118/164 with threshold 10 gives "~ # 5015", and with threshold 1 gives false and empty.
- A NaN or negative threshold with a non-matching colour gives false.
- The black-to-white distance is between 764 and 766.

@@ -3,10 +3,15 @@
  * static dictionary, built once when the type is first used, holds one entry per code. The Color
  * property turns an entry's three byte channels into an opaque WPF Color. GetColorName scans the
  * whole table, compares each entry's Color with the input, and on a match produces a label of the
- * form "# code". Every caller reads the same dictionary instance through NumberedColors. No other
- * state is kept, so the lookup needs no setup call first.
+ * form "# code". When several codes share the matching RGB value, all of them are listed in key
+ * order, e.g. "# 1021 / 1023". GetNearestColorName falls back to the entries closest to the input
+ * when nothing matches exactly and labels them "~ # code", provided they lie within a distance the
+ * caller gives. Every caller reads the same dictionary instance through NumberedColors. No other
+ * state is kept, so the lookups need no setup call first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace BRINOFEN.Common
@@ -19,7 +24,8 @@
     public struct NumberedColor
        {
         /// <summary>
-        /// Text of the code. GetColorName puts it after "# " in the label. In every table entry it
+        /// Text of the code. The lookups put it after "# " in the label, joined by " / " with any
+        /// other codes that share the same RGB value. In every table entry it
         /// is the same number as the dictionary key, written as digits, e.g. key 5015 has Code
         /// "5015".
         /// </summary>
@@ -35,48 +41,116 @@
         /// <summary>
         /// A new Color is built on every access, with alpha fixed at 255. For example, the entry
         /// for 1000 gives A=255, R=203, G=185, B=141. Any input colour whose alpha is not 255
-        /// therefore never equals an entry, even if its RGB channels match exactly.
+        /// therefore never equals an entry in the exact lookup, even if its RGB channels match
+        /// exactly. The nearest lookup compares only R, G and B and ignores alpha.
         /// </summary>
         public Color Color => Color.FromArgb(255, R, G, B);
+
+        /// <summary>
+        /// Perceptual distance between this entry and the RGB channels of a colour; alpha is
+        /// ignored. Uses a weighted Euclidean metric in which the red and blue weights shift with
+        /// the mean red level and green always counts four times. Identical channels give 0; black
+        /// against white gives about 765.
+        /// </summary>
+        public double DistanceTo(Color color)
+        {
+            double rMean = (R + color.R) / 2.0;
+            double dr = R - color.R;
+            double dg = G - color.G;
+            double db = B - color.B;
+            return Math.Sqrt((2 + rMean / 256) * dr * dr + 4 * dg * dg + (2 + (255 - rMean) / 256) * db * db);
+        }
 
         /// <summary>
         /// Reverse lookup from a WPF Color to its code label. The result comes back through the out
         /// parameter and the return value. On a match, name holds "# " plus the code and the method
-        /// returns true. With no match, name is an empty string and the method returns false. The
-        /// input is compared by Color equality, not by nearest colour, so only exact channel values
-        /// match.
+        /// returns true. When several entries share the matching RGB value, all their codes are
+        /// listed in ascending key order, separated by " / ". With no match, name is an empty string
+        /// and the method returns false. The input is compared by Color equality, not by nearest
+        /// colour, so only exact channel values match; GetNearestColorName is the tolerant lookup.
         /// </summary>
         public static bool GetColorName(Color color, out string name)
         {
-            // The out parameter must be assigned on every path, so it starts empty. It stays empty
-            // when no entry matches. The final comparison relies on this to report failure,
-            // because every Code in the table is non-empty.
-            name = string.Empty;
-
-            // Every entry is visited on every call. There is no early exit after a match, so the
-            // cost is always one pass over the whole table. Each iteration also builds a fresh
-            // Color through the Color property.
+            // Some codes share identical RGB values: 1021 and 1023, 2007 and 2008, 3001 and
+            // 3002, 5000 and 5001, 8025 and 8028. All of them are reported, so the label does not
+            // depend on the order in which the dictionary is enumerated. For example, an opaque
+            // Color with R=203, G=185, B=141 matches only entry 1000 and gives "# 1000", while an
+            // opaque 245/183/15 gives "# 1021 / 1023".
+            var matches = FindExact(color);
+            name = matches.Count > 0 ? FormatName(matches) : string.Empty;
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Every entry whose opaque Color equals the input, in ascending key order. The list is
+        /// empty when nothing matches, which includes any input whose alpha is not 255.
+        /// </summary>
+        public static List<NumberedColor> FindExact(Color color)
+        {
+            return NumberedColors
+                .Where(c => c.Value.Color == color)
+                .OrderBy(c => c.Key)
+                .Select(c => c.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entries closest to the input by DistanceTo, in ascending key order, with their
+        /// distance in the out parameter. Entries that share an RGB value always tie, so they come
+        /// back together. With an empty table the list is empty and distance is positive infinity.
+        /// </summary>
+        public static List<NumberedColor> FindNearest(Color color, out double distance)
+        {
+            distance = double.PositiveInfinity;
+            var nearest = new List<KeyValuePair<int, NumberedColor>>();
             foreach (var c in NumberedColors)
             {
-                // Some codes share identical RGB values: 1021 and 1023, 2007 and 2008, 3001 and
-                // 3002, 5000 and 5001, 8025 and 8028. The assignment overwrites name on each
-                // match, so the label reflects whichever of those entries the dictionary
-                // enumerates last. For example, an opaque Color with R=203, G=185, B=141 matches
-                // only entry 1000, so name becomes "# 1000". An opaque 245/183/15 matches both
-                // 1021 and 1023.
-                if (c.Value.Color == color)
-                    name = $"# {c.Value.Code}";
+                double d = c.Value.DistanceTo(color);
+                if (d < distance)
+                {
+                    distance = d;
+                    nearest.Clear();
+                    nearest.Add(c);
+                }
+                else if (d == distance)
+                    nearest.Add(c);
             }
-
-            // Success is judged by whether name changed from its empty start. There is no separate
-            // flag.
-            return name != string.Empty;
+            return nearest.OrderBy(c => c.Key).Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// Like GetColorName, but when no entry matches exactly it falls back to the nearest
+        /// entries. Their label is "~ " followed by the usual "# code" form, e.g. "~ # 5015", and
+        /// the method returns true only if their distance is at most maxDistance. Otherwise name
+        /// is an empty string and the method returns false. A negative or NaN maxDistance leaves
+        /// only exact matches.
+        /// </summary>
+        public static bool GetNearestColorName(Color color, double maxDistance, out string name)
+        {
+            if (GetColorName(color, out name))
+                return true;
+
+            double distance;
+            var nearest = FindNearest(color, out distance);
+            if (nearest.Count == 0 || !(distance <= maxDistance))
+                return false;
+
+            name = "~ " + FormatName(nearest);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the "# code" label for one or more entries, joining their codes with " / ".
+        /// </summary>
+        private static string FormatName(IEnumerable<NumberedColor> colors)
+        {
+            return "# " + string.Join(" / ", colors.Select(c => c.Code));
         }
 
         /// <summary>
         /// Exposes the single static dictionary itself, not a copy. Any caller that adds, removes
-        /// or replaces entries through this property changes what GetColorName and all other
-        /// callers see.
+        /// or replaces entries through this property changes what GetColorName, the nearest-colour
+        /// lookups and all other callers see.
         /// </summary>
         public static Dictionary<int, NumberedColor> NumberedColors => numberedColors;
         /// <summary>
@@ -84,7 +158,8 @@
         /// modifier fixes only the field's reference, not the dictionary's contents. Each key is
         /// the integer form of its entry's Code. Keys are unique because a duplicate key in the
         /// collection initializer would throw when the type initializes. RGB values are not unique,
-        /// which is why the reverse lookup above can match more than one entry.
+        /// which is why the reverse lookups above can match more than one entry and report all of
+        /// them in key order.
         /// </summary>
         static readonly Dictionary<int, NumberedColor> numberedColors = new Dictionary<int, NumberedColor>
         {
